The car factory can only build a brand-new car. Every change to a car's dress-up (aero, wing, colour, sticker or wheel) means loading the model's bundle again and creating a fresh object, which the caller then has to swap in for the old one. This is awkward for a garage preview, where parts change one at a time. Callers should be able to hand over a car they already hold and have it re-dressed in place with the new parameter. Such a car must stay theirs: failure or cancellation must never destroy it.

Today Request always goes through the bundle. It builds a load request from currentDressupInfo.modelId via MakeLoadRequest and adds the job to requestList. When the bundle arrives it instantiates the main asset and runs SetupDressup and SetupPerformance, then RequestWheel. For a garage that switches one wing or one colour at a time, this means a full bundle round trip and a new GameObject for every change. The caller also has to destroy the previous car and re-apply whatever it did to it, for example setRenderQueues on the normal and mirror cars. The dressing itself never needed the bundle. SetupAero, SetupWing, SetupColor, SetupSticker and SetupWheel all work on any car GameObject, and they switch every matching child on or off, so applying them again to the same car is safe.

I want the request itself to carry an optional existing car. I will add a targetCar field to RequestContext. Left null, nothing changes: existing callers never set it, so they keep the bundle path, and the field only extends the type. When it is set, Request skips MakeLoadRequest and the load entirely. It hands the job to a new private RedressCar, which uses the carType from currentDressupInfo and runs the same SetupDressup, SetupPerformance and RequestWheel chain on the given object. I prefer this to a separate public method with its own callback signature. Keeping it on Request means Cancel works through the same RequestContext, and the callback shape and error codes stay those of IAsyncRequest.

The main hazard is ownership. Finish destroys result.car on any error, and Cancel destroys result.car whenever it is non-null. That is right for a car the factory instantiated. It would be wrong for a car the caller passed in, because a failed wheel load would silently delete the player's garage car. So WorkContext gets an ownsCar flag, defaulting to true so the bundle path is untouched, and RedressCar sets it to false.

Finish will still null result.car on error, so the rule that result.car is null in the callback whenever err is not Success keeps holding. It will only call Destroy when ownsCar is true. Cancel drops the car reference the same way: destroy only owned cars, leave a target car alone. The comments on WorkContext, Cancel, Finish and the wheel-error note in RequestWheel all describe unconditional destruction, so each needs rewording.

A redress job never has a bundle request, so work.assetBundleRequest stays null. The present Cancel passes it straight to AssetBundleLoadService.Cancel. I do not want to rely on that service tolerating null, so the cancel path calls it only when a bundle request exists. A cancelled bundle job always has one, because Request creates it before MakeLoadRequest, so for those jobs nothing changes.

I am pulling the body of Cancel into a private CancelWork that takes the WorkContext directly. The reason is the next edge case: two redress jobs aimed at the same car. Suppose the player picks wheel 3 and then quickly wheel 5. Both wheel loads may be in flight, and whichever callback lands last wins, possibly leaving wheel 3 on screen. RedressCar will therefore cancel every pending job whose result.car is the same object before starting. Matching through Cancel(w.request) would be fragile. A caller that keeps one RequestContext around and reuses it would make Find by request reference pick the wrong job. Cancelling the exact WorkContext avoids that.

Like any cancel, the superseded job never calls back. A new build job cannot match, because its result.car is null until its bundle arrives and the caller could not be holding it anyway.

The stock-wheel case needs special care. RequestWheel treats a wheelIndex of 0 or below as the stock wheel and finishes at once without touching the slots. For a freshly instantiated car that is correct. For a redressed car that carried a custom wheel, it would leave the old CustomWheel copies in Wheel_FL/FR/RL/RR. For a non-owned car I will therefore call SetupWheel(car, null, null) before Finish. That destroys the CustomWheel children and reactivates the stock ones. I do not do it for new cars, because SetupWheel with a null wheel reactivates every non-custom child of the slots. That could switch on children the prefab ships inactive, and it would change today's result for callers who get a new car.

For a positive wheelIndex nothing new is needed. SetupWheel already destroys an earlier CustomWheel before placing the new copy, so repeated redresses replace the wheel rather than stacking copies.

Here is a concrete case. A garage car was built with carType 3, wingIndex 2 and wheelIndex 4, so Wing_3_2 is active and each slot holds a CustomWheel. The player then selects wingIndex 1 and wheelIndex 0. Under the present lines the garage has to issue a new Request. That loads Car{modelId}.unity3d again, instantiates a second car showing Wing_3_1 with stock wheels, and leaves the first one for the caller to destroy. With targetCar set to the existing car, the same object switches Wing_3_2 off and Wing_3_1 on. Its CustomWheel children are destroyed and the stock children reactivated. The callback then receives that same object with Success, and no bundle is requested.

A second case covers failure. Take the same car redressed to wheelIndex 7, where the wheel load fails. Today's Finish would destroy the car. With the change, the callback gets the error with result.car null, but the caller's car survives. It shows the new aero, wing and colour, because those were applied synchronously, and it keeps whatever wheel it had before, since SetupWheel is never called on failure. A cancel in the middle of the wheel load leaves the car in the same state. I will state in the Cancel summary that a target car is left as it is.

Timing changes for redress jobs, and callers should know. With wheelIndex 0 or below, the whole job, callback included, completes synchronously inside Request, just as the early validation failures already do. With a custom wheel, the callback comes later from the wheel load. The job is added to requestList before SetupDressup runs, so Cancel can still find it during the wheel wait, and Finish removes it before the callback as it does now. One obligation stays with the caller. If it destroys the target car while a wheel load is pending, the wheel callback would call SetupWheel on a destroyed object, so it should Cancel first. That matches how the garage already holds its current request for cancellation.

Nothing here touches MakeLoadRequest, the version table, file names, render queues or the regexes. StageFactoryService and WheelFactoryService keep calling MakeLoadRequest unchanged. The race scene's Request call never sets targetCar, so it keeps the old behaviour. The header comment needs one more sentence on the in-place path, and its Finish wording should say that only a car the factory built is destroyed.

Tests should cover the following. A redress with a null-wheel parameter completes synchronously, returns the very same GameObject and leaves no CustomWheel children. A redress with a failing wheel load reports the error with result.car null while the target object is still alive. A Cancel during a redress wheel load never calls back and does not destroy the target. Two redresses on one car leave only the second callback firing. A bundle-built job's failure still destroys its car exactly as before.

@@ -5,7 +5,9 @@
  * shows the chosen dress-up variants and copies the performance into CarScript. If a custom wheel
  * id is set, it then loads and fits that wheel before Finish runs. requestList is the shared
  * state: Cancel drops a job so its pending load callback returns early, and Finish drops the job
- * and destroys a half-built car on failure.
+ * and destroys a half-built car on failure. A request with a targetCar skips the bundle and dresses
+ * that existing car again in place; such a car stays the caller's and is never destroyed here,
+ * only the cars this service instantiates are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		public CarParameter carParameter;
 		public RaceParameter raceParameter;
 		public EffectType effectType;
+		/// <summary>
+		/// An existing car of the same model to dress again instead of loading a new one. The car
+		/// stays the caller's: on failure or cancel it is not destroyed. Left null, a new car is
+		/// built from the bundle.
+		/// </summary>
+		public GameObject targetCar;
 	}
 
 	public class ResultContext
@@ -45,7 +53,7 @@
 
 	/// <summary>
 	/// One job's state; its result object is the one passed to the callback, and its car field is
-	/// what Cancel and Finish destroy.
+	/// what Cancel and Finish destroy when ownsCar is true.
 	/// </summary>
 	protected class WorkContext
 	{
@@ -53,6 +61,10 @@
 		public AssetBundleLoadService.RequestContext assetBundleRequest;
 		public WheelFactoryService.RequestContext wheelRequest;
 		public ResultContext result = new ResultContext();
+		/// <summary>
+		/// True for a car instantiated from the bundle, false for a target car the caller passed in.
+		/// </summary>
+		public bool ownsCar = true;
 	}
 
 	/// ナンバー、デカール
@@ -103,10 +115,16 @@
 
 		var work = new WorkContext();
 		work.request = req;
-		work.assetBundleRequest = new AssetBundleLoadService.RequestContext();
 		// Only the current dress-up picks the bundle: modelId 12 loads Car12.unity3d. Its carType
 		// is captured for the variant matching after the load.
 		var info = req.carParameter.currentDressupInfo;
+		// A target car is dressed again without a load, so its modelId is not looked at and the
+		// caller must pass a car of the same model.
+		if (req.targetCar != null) {
+			RedressCar(work, info.carType, callback);
+			return;
+		}
+		work.assetBundleRequest = new AssetBundleLoadService.RequestContext();
 		var err = MakeLoadRequest(gameObject, MakeFileName(info.modelId), work.assetBundleRequest);
 		if (err != AsyncRequestError.Success) {
 			if (callback != null) {
@@ -142,7 +160,7 @@
 
 	/// <summary>
 	/// Always true. A cancelled request never calls back, and a car already built for it is
-	/// destroyed.
+	/// destroyed; a target car is left as it is, possibly dressed but still on its old wheel.
 	/// </summary>
 	public bool Cancel(RequestContext req)
 	{
@@ -150,18 +168,45 @@
 		// nothing; an unknown or finished request falls through and still returns true.
 		WorkContext workToCancel = requestList.Find(w => w.request == req);
 		if (workToCancel != null) {
-			GetComponent<AssetBundleLoadService>().Cancel(workToCancel.assetBundleRequest);
-			if (workToCancel.wheelRequest != null) {
-				GetComponent<WheelFactoryService>().Cancel(workToCancel.wheelRequest);
-			}
-			// A car exists only after the bundle has loaded, that is while the wheel is loading;
-			// destroying it here keeps a cancelled job from leaving a car in the scene.
-			if (workToCancel.result.car != null) {
-				Destroy(workToCancel.result.car);
-			}
-			requestList.Remove(workToCancel);
+			CancelWork(workToCancel);
 		}
 		return true;
+	}
+
+	private void CancelWork(WorkContext work)
+	{
+		// A redress job loads no bundle, so only a job building a new car has a load to cancel.
+		if (work.assetBundleRequest != null) {
+			GetComponent<AssetBundleLoadService>().Cancel(work.assetBundleRequest);
+		}
+		if (work.wheelRequest != null) {
+			GetComponent<WheelFactoryService>().Cancel(work.wheelRequest);
+		}
+		// A built car exists only after the bundle has loaded, that is while the wheel is loading;
+		// destroying it here keeps a cancelled job from leaving a car in the scene. A target car
+		// belongs to the caller and is kept.
+		if (work.ownsCar && work.result.car != null) {
+			Destroy(work.result.car);
+		}
+		requestList.Remove(work);
+	}
+
+	// 既存の車を読み込み無しで着せ替える
+	private void RedressCar(WorkContext work, int carType, AsyncCallback<ResultContext> callback)
+	{
+		var car = work.request.targetCar;
+		// An older job still dressing the same car could put its wheel on after this one, so it is
+		// cancelled first; like any cancel it never calls back.
+		foreach (WorkContext pending in requestList.FindAll(w => w.result.car == car)) {
+			CancelWork(pending);
+		}
+		work.ownsCar = false;
+		work.result.car = car;
+		// Listed before dressing so that Cancel finds the job while its wheel is loading.
+		requestList.Add(work);
+		SetupDressup(car, work.request.carParameter, carType);
+		SetupPerformance(car, work.request.carParameter);
+		RequestWheel(work, callback);
 	}
 
 	// 装着ホイールは読み込んでから付ける
@@ -171,6 +216,11 @@
 		// A wheelIndex of 0 or below means the stock wheel, so the job finishes with Success
 		// without asking WheelFactoryService.
 		if (wheelId <= 0) {
+			// A target car may still carry a custom wheel from before, so its stock wheel is
+			// brought back; a new car already shows it.
+			if (!work.ownsCar) {
+				SetupWheel(work.result.car, null, null);
+			}
 			Finish(work, AsyncRequestError.Success, callback);
 			return;
 		}
@@ -184,8 +234,8 @@
 				// and is destroyed once it has been copied.
 				Destroy(wheelResult.wheel);
 			}
-			// A wheel load error goes to Finish, which destroys the car already built, so the
-			// caller never receives a car without its wheel.
+			// A wheel load error goes to Finish, which destroys a car built here, so the caller
+			// never receives a car without its wheel; a target car keeps its previous wheel.
 			Finish(work, wheelErr, callback);
 		});
 	}
@@ -195,10 +245,12 @@
 		// The job is removed before the callback runs, so a Cancel made from inside the callback
 		// finds nothing to destroy.
 		requestList.Remove(work);
-		// On any error the car is destroyed and nulled, so result.car is null in the callback
-		// whenever err is not Success.
+		// On any error the car is nulled, so result.car is null in the callback whenever err is
+		// not Success. Only a car built here is also destroyed; a target car stays with the caller.
 		if (err != AsyncRequestError.Success && work.result.car != null) {
-			Destroy(work.result.car);
+			if (work.ownsCar) {
+				Destroy(work.result.car);
+			}
 			work.result.car = null;
 		}
 		if (callback != null) {
